The designer's texts always come up in whatever UI culture the calling thread has, and values inserted into them always follow the thread's current culture. There is no way to run the designer in a chosen language, and on a machine whose two settings differ, one message can mix two languages' conventions. Designer code should be able to choose one language for all texts loaded through SR, go back to the thread's settings at any time, and get inserted numbers and dates written to match. If nobody chooses a language, every text must come out exactly as today.

SR already has a place where a language choice belongs. The private Culture property is handed to the resource lookup in the formatting overload of GetString, but its getter does nothing except return null. To ResourceManager, null means "use the current UI culture", so the language is decided entirely by the thread that happens to make the call. Nothing in the designer can influence it short of changing the thread's own culture.

Changing the thread's UI culture from designer code would be a poor workaround. The designer probably runs inside a host application that has its own windows and messages on the same thread, and those would switch language too. A choice that lives in SR touches only the texts SR loads, which is the scope I want.

The second half of the problem is in the same overload. It looks the text up through SR.Culture and then formats with CultureInfo.CurrentCulture, and the existing comment admits that these are different settings. If I only made the lookup follow a chosen language, a German sentence could still carry American numbers. So the formatting culture has to follow the choice as well, but only when there is a choice, because today's output must not move for anyone who never sets it.

I therefore keep the name Culture, make it public like Resources, give it a setter, and back it with a static field that starts out null. The name and the meaning of null stay the same, so the lookup expression in the formatting overload needs no new concept. The plain lookups probably pass SR.Culture too, in which case they pick up the choice without being touched; that is worth confirming while I am in there.

The alternative is an extra culture parameter on each loading method. I decide against it for two reasons. Every call site would have to carry the language along, although it is one decision for the whole designer. And because GetString takes params object[] after the name, a second parameter of type CultureInfo would capture any existing call that passes a culture as a value to insert. A single property avoids both.

The formatting culture needs more care than the lookup culture. A language choice is naturally a neutral culture such as "de", and ResourceManager is happy with that. Older framework versions, however, refuse to format numbers with a neutral culture, since it names no region. A small private helper, GetFormatCulture, turns the lookup culture into one that is suitable for formatting. For null it returns CurrentCulture, which is exactly what the present code passes to string.Format, and for a culture that is not neutral it returns that culture unchanged.

For a neutral culture the helper first checks whether it is the parent of the current culture. Someone in Austria who picks "de" has already told the system how they like dates and numbers, and replacing de-AT with the framework's default region would be a step backwards. Only when the current culture belongs to another language does the helper ask CreateSpecificCulture for a default region, which for "de" is de-DE. That method can throw an ArgumentException when a culture has no specific counterpart; falling back to the current culture there means the message still appears, with the same number style it has today. Catching that type is why the System namespace has to be imported.

This resolution happens on each formatted call and not once in the setter. CurrentCulture belongs to a thread, so a result computed by the thread that sets the language could be wrong for another one. The cost is a few property reads, plus creating a culture in the less common case, and that is negligible for prompts and messages.

Take a text whose resource is "Width {0}" and the argument 1.5, on a thread with both cultures set to en-US. Today the lookup gets null, so the English text is found, and formatting with en-US gives "Width 1.5". With nothing chosen, the new code takes the null branch and produces the same string. With Culture set to "de" and a German resource reading "Breite {0}", the lookup finds the German text, the helper sees that "de" is neutral and is not the parent of en-US, resolves it to de-DE, and the result is "Breite 1,5". Under the present lines there is no way to ask for that at all.

On a machine with an English UI culture and a de-DE current culture, today's result is "Width 1,5". That mix remains the default, because changing it silently would alter existing output. Choosing en-US explicitly now gives "Width 1.5", so the mismatch becomes something the designer can resolve. If a language is chosen that has no translated resources, ResourceManager falls back to its default texts as usual while numbers follow the chosen language; I accept that, since SR has no business rejecting a culture.

Threads matter a little here. One thread may set the language while another loads a text, so the field is volatile and a new choice is seen promptly. More importantly, the formatting overload should read the property once and use that value both for the lookup and for the formatting. If it read it twice, a change in between could produce a German sentence with English numbers, the very mix this work is meant to end.

One route stays outside the choice: Resources hands out the ResourceManager itself, and a lookup made on it without a culture still follows the thread. I could return a derived manager that substitutes the chosen culture, but that would rely on how the base class routes its own overloads internally. A summary on Resources telling callers to pass Culture is more honest. The header comment and the remark above string.Format also need rewording, because formatting no longer always uses CurrentCulture.

Tests should first pin down the default: with Culture null, lookup follows CurrentUICulture and formatting follows CurrentCulture, even when they differ. Then a specific culture should drive both, "de" on an en-US thread should format as de-DE, and "de" on a de-AT thread should keep de-AT. Setting Culture back to null should restore the thread's behaviour on the next call. Since the setting is shared by the whole process, each test has to reset it when it finishes.

@@ -3,9 +3,11 @@
  * created SR instance. The first call to Resources, GetObject or GetString builds that instance
  * under a lock, and every later call reuses it. The Designer_* constants are the resource keys
  * that callers pass in. The formatting overload shortens long string arguments before inserting
- * them.
+ * them. Lookups follow the thread's UI culture and formatting follows its current culture until
+ * a language is chosen through the Culture property; from then on both follow that language.
  */
 namespace FarPoint.Web.Spread.Design4 {
+    using System;
     using System.Reflection;
     using System.Threading;
     using System.Resources;
@@ -31,6 +33,12 @@
         /// The shared instance, created once by GetLoader and never replaced.
         /// </summary>
         private static SR loader;
+
+        /// <summary>
+        /// The language chosen through Culture, or null while none is chosen. It is volatile
+        /// because one thread may choose the language while others are loading texts.
+        /// </summary>
+        private static volatile CultureInfo s_Culture;
         
         private ResourceManager resources;
 
@@ -57,16 +65,56 @@
    
         internal const string Designer_CrashNotSaved = "Designer.CrashNotSaved";
    
+        /// <summary>
+        /// The resource table itself. A lookup made directly on it knows nothing of the chosen
+        /// language and follows the thread's UI culture, unless the caller passes Culture along.
+        /// </summary>
         public static ResourceManager Resources {
             get {
                 return SR.GetLoader().resources;
             }
         }
         
-        private static CultureInfo Culture {
+        /// <summary>
+        /// The language of the designer's texts, shared by every thread in the process. While it is
+        /// null, which it is at first, the culture settings of the calling thread decide. Setting
+        /// it back to null restores that. A new value counts from the next lookup on; texts that
+        /// were already handed out do not change.
+        /// </summary>
+        public static CultureInfo Culture {
             get {
                 // A null culture makes ResourceManager use the current UI culture for lookups.
-                return null;
+                return s_Culture;
+            }
+            set {
+                s_Culture = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the culture for writing numbers and dates into a text that was looked up with the
+        /// given culture. A neutral culture such as "de" is good enough for a lookup, but it names
+        /// no region, and older framework versions refuse to format with it.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo culture) {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (culture == null) {
+                return current;
+            }
+            if (!culture.IsNeutralCulture) {
+                return culture;
+            }
+            // The user's own region wins over the default one. Example: "de" on a de-AT thread
+            // formats as de-AT, while "de" on an en-US thread formats as de-DE.
+            if (culture.Equals(current.Parent)) {
+                return current;
+            }
+            try {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException) {
+                // No region is known for this language, so the thread's own format has to do.
+                return current;
             }
         }
 
@@ -105,7 +153,10 @@
             if (sys == null) {
                 return null;
             }
-            string res = sys.resources.GetString(name, SR.Culture);
+            // Read once, so that the lookup and the formatting agree even if another thread
+            // chooses a different language in between.
+            CultureInfo culture = SR.Culture;
+            string res = sys.resources.GetString(name, culture);
             // Without arguments, the raw resource string is returned and no formatting is done.
             if (args != null && args.Length > 0) {
                 for (int i = 0; i < args.Length; i ++) {
@@ -117,8 +168,9 @@
                         args[i] = str.Substring(0, 1021) + "...";
                     }
                 }
-                // Formatting uses CurrentCulture even though the lookup used the UI culture.
-                return string.Format(CultureInfo.CurrentCulture, res, args);
+                // With no language chosen, formatting uses CurrentCulture even though the lookup
+                // used the UI culture. With one chosen, both follow it.
+                return string.Format(GetFormatCulture(culture), res, args);
             }
             else {
                 return res;
